The skill level-up red dot can stay off when the player could in fact upgrade. The check gives up as soon as the player owns no materials at all, even when the skill's next level needs none of any kind and the gold is there.

The rule that finds how many of a required material the player owns is also written out four separate times: once for each of the car panel's three slots and once more in the skill check. These copies can drift apart.

I want one owned-count rule that both the car panel and the skill check use. The red dot should follow only the real material and gold requirements.

Two places in this class pair work out how many of a required material the player owns. The car view's InitData splits each of materialA, materialB and materialC on commas into "id,count". For each of the three slots it then repeats the same fifteen-line pattern: it starts the owned count at "0" and short-circuits when cards is null or empty. Otherwise it walks every stack and overwrites the count with the stack's num whenever the id matches, so the last match wins. GetCanLevelUp in UICarSkillLevelUpCtrl has its own version of this. It walks the stacks once and tests each stack against all three ids. Before that it has an early exit: when the player's material array is empty, it returns false at once.

That early exit is the real defect. GetCanLevelUp is meant to answer whether the next level's requirements are met. It has no reason to reject a player who owns nothing when nothing is required. Suppose a skill's next row has materialA "3001,0", materialB "3002,0", materialC "3003,0" and gold 200, and the player holds no materials and 500 gold. Today the method returns false before it even reads the config, so SetBtnRedRot turns that slot's red dot off. Without the early exit, the three owned counts come out as "0" against needs of 0, and the gold check passes, so the answer is true. The car view never had this problem, because its empty-cards case simply leaves the count at "0" and compares it normally. So the two halves of this class already disagree about the same situation.

The duplication is the other half of the problem, and the cause of the first. Four hand-written copies of one lookup are why one of them grew a different empty-input rule. I want a single routine that takes the stack array and the id part of an entry and returns the owned count. The car view's three slots and the skill check should all call it.

The routine returns the count as a string, not an int. Every existing caller keeps the count as a string: it builds the "owned/needed" label from it and int.Parses it afterwards. Returning cards[i].num.ToString() keeps exactly the conversion the code does today. It also avoids assuming anything about the declared type of num, which belongs to stMaterial and is defined elsewhere.

The routine takes the raw id string and parses it only after it has confirmed there are stacks to walk. Today the car view calls int.Parse on materialA[0] only inside the loop, so with no stacks a malformed id is never parsed. Keeping the parse behind the emptiness test preserves that. Parsing once before the loop, instead of once per iteration, makes no observable difference. If the array has at least one element, the original code parsed at least once, so a bad id throws in the same cases.

I keep "last match wins" rather than summing stacks with the same id. Summing might be more correct if the inventory ever holds split stacks, but that would be a separate behaviour change. Nothing in this class tells me whether duplicate ids occur, and the comment above the car view's material block states last-match as the rule. The shared routine's summary states the same rule, so that comment stays true.

I put the routine on UICarLevelUpView as a public static method, right after SetMaterialConsume, which already deals in the same "id,count" entries. The skill controller reaches it as UICarLevelUpView.GetOwnedMaterialCount. I considered a separate static helper class. But the car view is where the per-slot logic lives, and a static member there is enough for the skill controller to reach. A new type would just be one more name for readers to find.

Inside InitData, each slot's fifteen lines shrink to a single assignment of curCountNum from the routine. Everything after that stays as it is: the label text curCountNum + "/" + ConsumeCardNumA, the red or white colour, clearing _bEnough on a shortfall, and the mask and effect toggles. For the car view this is purely a restructuring. For cards holding one stack {id 3001, num 1} and materialA "3001,3", the slot shows "1/3" in red and _bEnough goes false, both today and afterwards. With cards null, every slot shows "0/need" as before.

In GetCanLevelUp, I drop the early return and replace the combined loop with three calls to the routine, one per material. Three separate passes give the same per-material result as one combined pass. Each count is still the num of the last stack whose id matches that material, because the passes don't interact. With an empty array, each call returns "0" without parsing an id. The method then goes on to its config lookups, exactly as it would for a player holding unrelated materials.

Two comments become false and need mending. The summary inside GetCanLevelUp says the method returns false when the player owns no materials, and that must now say an empty inventory only fails when something is needed. The comment above the old loop describes "one pass" checking each stack against all three ids, which no longer matches. I rewrite it to say the counts come from the shared lookup and that zero-requirement materials never block.

There are some edge cases. If the cfg or nextcfg row is missing, the method still returns false. Before, an empty inventory could return false before those lookups, but the result is the same. If the inventory is empty and any material count is above zero, the comparison curNumX < needNumX fails and the result is false, matching today. The gold check still runs afterwards and can only keep the result false or make it false, so a zero-material, too-little-gold case stays false. GetAllMaterials().Values.ToArray() never produces null, so dropping the null half of the old test loses nothing.

Callers see no difference from the car view. InitData takes the same arguments and fills the same labels and flags, and UICarLevelUpCtrl's use of InitData and SetLevelupredrot is untouched. The only behaviour change callers see is in GetCanLevelUp: it can now return true for a player with no materials when the next skill level needs none. That flows into SetBtnRedRot, so the red dot lights up in that case. The red-dot calls are the only consumers of GetCanLevelUp in this class, and that effect is what the task asks for.

A test should pin down the routine on its own. A null array and an empty array both give "0" and do not parse a malformed id. A single match gives its num. Two stacks with the same id give the later one. A non-matching id gives "0". For GetCanLevelUp, it should cover four cases: an empty inventory with all-zero needs and enough gold is true; an empty inventory with one non-zero need is false; enough materials but short gold is false; and the documented example of 3 of A against a need of 2, with 400 gold against 500, stays false. For InitData, a snapshot of the three label texts and _bEnough for a mixed inventory should match what the old loops produced.

@@ -281,6 +281,30 @@
     }
 
     /// <summary>
+    /// Looks up how many of one material the player owns, given the id part of a config entry read
+    /// as "id,count". The stack with a matching id supplies the count (the last match wins), and no
+    /// stacks or no match gives "0". The id is only parsed when there are stacks to check. Shared by
+    /// the car level-up view and the skill red-dot check so both count owned materials the same way.
+    /// </summary>
+    public static string GetOwnedMaterialCount(stMaterial[] cards, string materialId)
+    {
+        string curCountNum = "0";
+        if (cards == null || cards.Length == 0)
+        {
+            return curCountNum;
+        }
+        int id = int.Parse(materialId);
+        for (int i = 0; i < cards.Length; ++i)
+        {
+            if (cards[i].id == id)
+            {
+                curCountNum = cards[i].num.ToString();
+            }
+        }
+        return curCountNum;
+    }
+
+    /// <summary>
     /// Fills every label, bar and flag for one car. It resets _bEnough first so a short material
     /// from a previous car does not carry over, while _bLevelFull is assigned on both branches
     /// further down.
@@ -491,21 +515,7 @@
             if (null != _lblCardCount_1)
             {
                 string ConsumeCardNumA = materialA[1];
-                string curCountNum = "0";
-                if (cards == null || cards.Length == 0)
-                {
-                    curCountNum = "0";
-                }
-                else
-                {
-                    for (int i = 0; i < cards.Length; ++i)
-                    {
-                        if (cards[i].id == int.Parse(materialA[0]))
-                        {
-                            curCountNum = cards[i].num.ToString();
-                        }
-                    }
-                }
+                string curCountNum = GetOwnedMaterialCount(cards, materialA[0]);
                 _lblCardCount_1.text = curCountNum + "/" + ConsumeCardNumA;
                 if (int.Parse(curCountNum) < int.Parse(ConsumeCardNumA))
                 {
@@ -539,22 +549,7 @@
             if (null != _lblCardCount_2)
             {
                 string ConsumeCardNumB = materialB[1];
-                string curCountNum = "0";
-
-                if (cards == null || cards.Length == 0)
-                {
-                    curCountNum = "0";
-                }
-                else
-                {
-                    for (int i = 0; i < cards.Length; ++i)
-                    {
-                        if (cards[i].id == int.Parse(materialB[0]))
-                        {
-                            curCountNum = cards[i].num.ToString();
-                        }
-                    }
-                }
+                string curCountNum = GetOwnedMaterialCount(cards, materialB[0]);
                 _lblCardCount_2.text = curCountNum + "/" + ConsumeCardNumB;
                 if (int.Parse(curCountNum) < int.Parse(ConsumeCardNumB))
                 {
@@ -585,22 +580,7 @@
             if (null != _lblCardCount_3)
             {
                 string ConsumeCardNumC = materialC[1];
-                string curCountNum = "0";
-
-                if (cards == null || cards.Length == 0)
-                {
-                    curCountNum = "0";
-                }
-                else
-                {
-                    for (int i = 0; i < cards.Length; ++i)
-                    {
-                        if (cards[i].id == int.Parse(materialC[0]))
-                        {
-                            curCountNum = cards[i].num.ToString();
-                        }
-                    }
-                }
+                string curCountNum = GetOwnedMaterialCount(cards, materialC[0]);
                 _lblCardCount_3.text = curCountNum + "/" + ConsumeCardNumC;
                 if (int.Parse(curCountNum) < int.Parse(ConsumeCardNumC))
                 {
@@ -766,15 +746,11 @@
     public bool GetCanLevelUp(int skillid)
     {
         // Returns true only when the player's materials and gold meet the requirements of the
-        // skill's next level. It returns false when the player owns no materials, or when there is
-        // no config row for the skill or for its next level. Example: next level needs 2 of
-        // material A and 500 gold, and the player owns 3 of A but only 400 gold, so the result is
-        // false.
+        // skill's next level, and false when there is no config row for the skill or for its next
+        // level. Owning no materials at all only fails the check when the next level needs some.
+        // Example: next level needs 2 of material A and 500 gold, and the player owns 3 of A but
+        // only 400 gold, so the result is false.
         stMaterial[] cards = CoreGame.Instance.ClientPlayerInstance.GetAllMaterials().Values.ToArray();
-        if (cards == null || cards.Length == 0)
-        {
-            return false;
-        }
         
         SkillConfig cfg = SingletonTable<SkillConfigManager>.Instance.GetItem(skillid);
         if (cfg == null)
@@ -798,28 +774,12 @@
         string ConsumeCardNumB = materialB[1];
         string ConsumeCardNumC = materialC[1];
 
-        string curCountNumA = "0";
-        string curCountNumB = "0";
-        string curCountNumC = "0";
-
-        // One pass checks each stack against all three ids. A material that is never matched stays
-        // at "0", so a material with a required count of zero never blocks the result.
-        for (int i = 0; i < cards.Length; ++i)
-        {
-            if (cards[i].id == int.Parse(materialA[0]))
-            {
-                curCountNumA = cards[i].num.ToString();
-            }
-            if (cards[i].id == int.Parse(materialB[0]))
-            {
-                curCountNumB = cards[i].num.ToString();
-            }
-            if (cards[i].id == int.Parse(materialC[0]))
-            {
-                curCountNumC = cards[i].num.ToString();
-            }
-
-        }
+        // Owned counts come from the same lookup the car view uses, so a material the player has
+        // no stack of, or any material when the player owns none, counts as "0", and a material
+        // with a required count of zero never blocks the result.
+        string curCountNumA = UICarLevelUpView.GetOwnedMaterialCount(cards, materialA[0]);
+        string curCountNumB = UICarLevelUpView.GetOwnedMaterialCount(cards, materialB[0]);
+        string curCountNumC = UICarLevelUpView.GetOwnedMaterialCount(cards, materialC[0]);
 
         int curNumA = int.Parse(curCountNumA);
         int curNumB = int.Parse(curCountNumB);
